Many-to-many links can be created for several items at once, because SaveManyToMany takes either one id or a list of ids. DeleteManyToMany takes only one id. A screen that unlinks several items therefore has to call it once per item, and each call loads and saves the parent again and may flush.

Let DeleteManyToMany accept a list of ids as well, in the same parameter and with the same meaning as when saving. The parent should be saved, and flushed if requested, once per call. An empty list should unlink nothing. Passing a single id, and everything about saving, must work as it does now.

The two many-to-many operations look like a pair, but they treat their id argument differently. SaveManyToMany tests whether id is an IList and, if so, calls AddManyToOneEntity for every element; otherwise it calls it once. DeleteManyToMany has no such test. It hands id straight to session.Load as the identifier of a single manyToOneEntityType row, then takes that one item out of the named collection. Its own comment says it mirrors saving "for one id", so the gap is known but still open.

The parameter is already declared as Object in both methods, so nothing in the signature tells a caller that a list works on one side and not on the other. If someone passes an array to the delete side, the whole array becomes the identifier. NHibernate probably rejects that as an id of the wrong type, either at Load or when the proxy is first used. The only safe route today is one call per item, and each of those calls loads the parent, saves it and, when closeSession is false, flushes.

Take a parent whose collection holds the items with ids 3, 7 and 9, and a caller who wants to unlink 3 and 7. Under the present lines, an int array of 3 and 7 reaches session.Load(manyToOneEntityType, id) as one value, and no element of it is ever looked at. Under the new lines the array is walked: 3 is loaded and removed, then 7 is loaded and removed, the collection is left with 9, and session.Save(parent) runs once, followed by one flush if closeSession is false.

For a plain id such as 7, the present lines load item 7, read the collection, remove the item and save the parent. The new lines do the same work in the same order, because a lone id is treated as a list of one. A null id also still reaches session.Load as null, since it is wrapped as a single element and not mistaken for an empty list. Existing callers that pass one id should see no difference.

I want one definition of what "one id or several" means, not a second copy of the IList test in the delete method. GetItemIds returns the argument itself when it is an IList and a one-element array otherwise, and both public methods loop over it. That shortens SaveManyToMany too, without changing what it does: an IList gives one AddManyToOneEntity call per element in list order, and anything else gives exactly one call, as now. If the rule ever has to change, it changes for both sides together.

The alternative is a separate overload or a new method for bulk removal. I decide against it because EntityDao is handed out through IEntityDao, so a new public member would be of little use without touching that interface and anything else that implements it. Widening what the existing Object parameter accepts needs none of that. It also matches what callers already know from saving: ManageManyToManyService passes its id straight through to SaveManyToMany. Whether it forwards to the delete side in the same way still has to be checked, but if it does, it needs no change to benefit.

The removal of one item moves into RemoveManyToOneEntity, shaped like AddManyToOneEntity with the same parameters. The branches stay as they are: a generic set goes through InvokeOnSet with "Remove", an IList gets a direct Remove, and any other collection type is left alone. I keep the property read inside the helper, as the add side does. It costs one reflective lookup per item, which is small next to the repeated parent load and save that it replaces.

A few list inputs deserve a decision. An empty list removes nothing, but the parent is still loaded and saved and the flush still follows closeSession, which is what saving with an empty list already does. An id whose item is not in the collection is a no-op, as a single id is today. A repeated id is harmless for a set; for an IList that holds the same item twice, each occurrence of the id takes out one entry, which seems the natural reading.

If loading one of the ids throws partway through, the earlier items are already gone from the parent's in-memory collection, while the Save and Flush in this method are not reached. Saving has the same property with its own loop, so I do not add special handling; the caller's transaction is probably the right place to undo it. An id type that itself implements IList would now be split into elements when deleting, just as it already is when saving.

Tests should pin down removal with an array of two ids from both a set-typed and an IList-typed collection, checking that the unrelated item stays and that the parent is saved once and flushed once when closeSession is false. A single id should give the same result as before, and an empty list should leave the collection intact. On the saving side, one case with a single id and one with a list are enough to show that the shared helper keeps its behaviour. The comment on DeleteManyToMany also has to change, since "for one id" is no longer true.

@@ -228,17 +228,21 @@
             // Reloading the parent makes the collection that is changed belong to the current
             // session's instance.
             parent = (IGenericBaseEntity) session.Load(parent.GetType(), parent.Id);
-            if (id is IList) {
-                foreach (Object itemId in (IList) id) {
-                    AddManyToOneEntity(session, parent, manyToOneEntityType, itemId, parentCollectionName);
-                }
-            } else {
-                AddManyToOneEntity(session, parent, manyToOneEntityType, id, parentCollectionName);
+            foreach (Object itemId in GetItemIds(id)) {
+                AddManyToOneEntity(session, parent, manyToOneEntityType, itemId, parentCollectionName);
             }
             session.Save(parent);
             if (!closeSession) {
                 session.Flush();
             }
+        }
+
+        /// <summary>
+        /// Gives SaveManyToMany and DeleteManyToMany the same reading of their id argument: an
+        /// IList is returned as it is, and any other value becomes a list holding only that value.
+        /// </summary>
+        private static IList GetItemIds(Object id) {
+            return id as IList ?? new Object[] {id};
         }
 
         private void AddManyToOneEntity(ISession session, IGenericBaseEntity parent, Type manyToOneEntityType,
@@ -287,25 +291,38 @@
         }
 
         /// <summary>
-        /// Mirrors SaveManyToMany for one id: it removes the loaded item from the named collection,
-        /// saves the parent, and flushes when closeSession is false.
+        /// Mirrors SaveManyToMany: id may be a single id or an IList of ids. Each id is loaded as
+        /// manyToOneEntityType and removed from the parent's collection named parentCollectionName.
+        /// The parent is then saved once, and the session is flushed when closeSession is false.
+        /// An empty list removes nothing, but the parent is still saved.
         /// </summary>
         public void DeleteManyToMany(bool closeSession, IGenericBaseEntity parent, Type manyToOneEntityType, Object id,
                                      String parentCollectionName) {
             var session = GetSession();
             parent = (IGenericBaseEntity) session.Load(parent.GetType(), parent.Id);
-            var domainItem = (IGenericBaseEntity) session.Load(manyToOneEntityType, id);
-
+            foreach (Object itemId in GetItemIds(id)) {
+                RemoveManyToOneEntity(session, parent, manyToOneEntityType, itemId, parentCollectionName);
+            }
+
+            session.Save(parent);
+            if (!closeSession) {
+                session.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddManyToOneEntity. Only the link is removed; the item itself is not
+        /// deleted. An item that is not in the collection leaves it unchanged, and so does a
+        /// collection that is neither a generic set nor an IList.
+        /// </summary>
+        private void RemoveManyToOneEntity(ISession session, IGenericBaseEntity parent, Type manyToOneEntityType,
+                                           Object entityId, String parentCollectionName) {
+            var domainItem = (IGenericBaseEntity) session.Load(manyToOneEntityType, entityId);
             var collection = parent.GetType().GetProperty(parentCollectionName).GetValue(parent, null);
             if (IsGenericSet(collection)) {
                 InvokeOnSet(collection, "Remove", domainItem);
             } else if (collection is IList) {
                 ((IList) collection).Remove(domainItem);
-            }
-
-            session.Save(parent);
-            if (!closeSession) {
-                session.Flush();
             }
         }
 
